The purchase and upgrade checks for cats, costumes, furniture, jobs and part-time jobs can only be asked out loud: when the player falls short, they put up an alert. The plain price check can already be asked quietly, but these five cannot, so a screen that only wants to know whether something is available, for example to dim a button, would interrupt the player. Let callers ask each of the five for its answer without any alert, covering both the price and the other requirements. Existing calls must keep their results and their alerts.

The five public checks do two jobs at once. They work out whether an action is allowed, and on most failures they also open an AlertPopup with a localized message. That suits a player who has just pressed a buy button, because the refusal needs an explanation. It does not suit code that only wants the answer, since asking the question has a visible side effect.

The file already recognises the difference in one place. IsEnoughResource takes isPopup, true by default, and with false it compares the balance and returns without showing anything. The five checks above it never pass that argument on. They call IsEnoughResource with a type, an amount and a message key, so the default always applies, and their own requirement failures open the popup unconditionally.

A caller cannot get round this by calling IsEnoughResource directly with false. That answers only the price question. It misses GetAllCatGood for cats, the prev_cos_index costume for costumes, the ownership test for furniture, and the level requirements for jobs and part-time jobs. It would also have to rebuild the level-up cost, and then the same rule would live in two places and could drift apart.

So I give each of the five the same trailing isPopup parameter, true by default, and hand it down to IsEnoughResource. I prefer this to a second set of silent methods, because those would either duplicate the conditions or become thin wrappers around a shared core. It also reuses a name and a convention that the class already has, which makes the five read like the price check they end in.

The popup code itself is two lines repeated at every refusal: open the AlertPopup, then set its text. Wrapping each copy in its own condition would work, but it leaves many chances to forget one. I put the decision in a small private helper, ShowAlert, which takes the message key and isPopup and returns at once when isPopup is false. The gold and gem branches of IsEnoughResource go through it too, so there is a single spot that opens an alert.

Take a job level-up as an example. The latest job is at level 3, with a base cost of 100 gold and 20 more per level, so the price is 100 + 3 × 20 = 160. With 150 gold, today's call sets isUpgrade to true, opens the alert for text_unable_buyjob_gold and returns false. Under the new code the same call does exactly that, while passing false as the last argument still sets isUpgrade to true and returns false but opens nothing. With 160 gold both forms return true, because the comparison is a strict less-than.

A cat shows the other sort of failure. If GetAllCatGood returns false, IsAbleBuyCat today opens the text_unable_buycat_good alert and returns false before any price is compared. With isPopup false it returns false at the same point, silently. Guarding only the price check would have missed this, so the requirement alerts need the argument just as much.

The isUpgrade reference needs a deliberate choice. I keep it written in the same way in both modes, because the flag is part of the answer: it says whether the action would level up the held job or move to a new one. The consequence is that a quiet query still changes the variable it is given. Code that keeps that flag in a field, as the scroll item does with bPassedLevelupCooltime, should pass a local when it is only refreshing the display. I say so in the comment on the job check.

Some refusals are silent already and stay that way. Furniture that is already owned returns false without a message, and so does a job or part-time job id below the current one. The new argument makes no difference there, and I do not take the chance to invent messages for them. That would change what players see, which is a separate question.

Part-time jobs have three routes to the price check: the first job when none is held, the next job after reaching MAX_PTJOB_LEVEL, and the level-up of the current one. All three have to forward isPopup, along with the alert for an unmet level. This is the method where an omission would be easiest to miss, because a quiet query might behave well for a player with a job and still open a popup for one without.

Existing source calls are unaffected. BuyCatPopup passes only a cat id, and the scroll items pass an id with a reference or a pair of ids, so the default of true gives them today's behaviour. IsEnoughResource keeps its signature, so the calls that pass string.Empty and true still fall back to text_unable plus the suffix. A default argument is filled in when the caller is compiled, so any separately built assembly would need rebuilding, though this is probably all one project.

Inside IsEnoughResource the order of work barely moves. The suffix is now appended before the helper looks at isPopup, so a silent failure builds a short string that it did not build before. The localized lookup and the popup are still skipped. I accept that small cost for having one helper, and a screen that refreshes only when balances change would hardly notice it.

The comments have to follow. The class summary says that most failed checks show a popup, which is now true only by default, so it gains a sentence about isPopup. The checks get short summaries stating what they require and that the quiet form gives the same answer. The note on IsEnoughResource about isPopup false remains accurate as it is.

A test should run each check in both modes on the same account state and pin that the result matches, that isUpgrade matches for the two job checks, and that no popup opens in quiet mode. The useful states are an unmet requirement, a balance one below the price, a balance equal to it, and for part-time jobs no job held at all. One more case should make the call without the new argument and confirm that the alert and its message key are what they are now. Service.ACCOUNT and the popup manager are reached statically, so such a test probably has to run inside the game's own environment.

@@ -1,49 +1,60 @@
 /// <summary>
 /// Checks whether the player may buy a cat, costume or furniture item, or buy or upgrade a job or
 /// part-time job, reading balances and ownership from Service.ACCOUNT and prices from the DB
-/// tables. Most failed checks show an AlertPopup with a localized message and return false. Each
+/// tables. Most failed checks show an AlertPopup with a localized message and return false. Every
+/// check takes isPopup, true by default; with false it gives the same answer and shows nothing. Each
 /// price check ends in IsEnoughResource, which picks the gold or gem message by adding a suffix to
 /// the key. The job checks also report through isUpgrade whether the action levels up the held job
 /// rather than moving to a new one.
 /// </summary>
 public static class RestrictionSupport
 {
-	public	static bool	IsAbleBuyCat(int catID)
+	/// <summary>
+	/// Needs GetAllCatGood to hold and a balance that covers the buy cost. isPopup false checks both
+	/// without a popup.
+	/// </summary>
+	public	static bool	IsAbleBuyCat(int catID, bool isPopup = true)
 	{
 		CAT_DATA	catData = CatDB.GET_CAT_DBDATA(catID);
 
 		if(Service.ACCOUNT.GetAllCatGood() == false)
 		{
-			PopupBase	popup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-			(popup as AlertPopup).SetPopUp(TextManager.Instance.GetUIString("text_unable_buycat_good"), false);
+			ShowAlert("text_unable_buycat_good", isPopup);
 			return false;
 		}
 
-		return IsEnoughResource(catData.buy_cost_type, catData.buy_cost_value, "text_unable_buycat");
+		return IsEnoughResource(catData.buy_cost_type, catData.buy_cost_value, "text_unable_buycat", isPopup);
 	}
 
-	public	static bool	IsAbleBuyCatCostume(int catID, int catCostumID)
+	/// <summary>
+	/// Needs the previous costume and a balance that covers the buy cost. isPopup false checks both
+	/// without a popup.
+	/// </summary>
+	public	static bool	IsAbleBuyCatCostume(int catID, int catCostumID, bool isPopup = true)
 	{
 		CAT_COSTUME_DATA	catCostumeData = CatCostumeDB.GET_CAT_COSTUME_DBDATA(catCostumID);
 
 		// A costume needs its prev_cos_index costume already owned.
 		if(Service.ACCOUNT.GetCatCostumeInfo(catID, catCostumeData.prev_cos_index).ishave == false)
 		{
-			PopupBase	popup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-			(popup as AlertPopup).SetPopUp(TextManager.Instance.GetUIString("text_unable_buycostume_prevcos"), false);
+			ShowAlert("text_unable_buycostume_prevcos", isPopup);
 			return false;
 		}
 
-		return IsEnoughResource(catCostumeData.buy_cost_type, catCostumeData.buy_cost_value, "text_unable_buycostume");
+		return IsEnoughResource(catCostumeData.buy_cost_type, catCostumeData.buy_cost_value, "text_unable_buycostume", isPopup);
 	}
 
-	public	static bool IsAbleBuyFurniture(int furnitureID)
+	/// <summary>
+	/// Needs the item not to be owned yet and a balance that covers the buy cost. isPopup false
+	/// checks the price without a popup.
+	/// </summary>
+	public	static bool IsAbleBuyFurniture(int furnitureID, bool isPopup = true)
 	{
-		// Furniture already owned returns false with no popup.
+		// Furniture already owned returns false with no popup, whatever isPopup is.
 		if(Service.ACCOUNT.IsHaveFurniture(furnitureID) == false)
 		{
 			FURNITURE_DATA	data = FurnitureDB.GET_FURNITURE_DBDATA(furnitureID);
-			return IsEnoughResource(data.buy_cost_type, data.buy_cost_value, "text_unable_buyfurniture");
+			return IsEnoughResource(data.buy_cost_type, data.buy_cost_value, "text_unable_buyfurniture", isPopup);
 		}
 		return false;
 	}
@@ -52,8 +63,10 @@
 	/// A higher id is allowed only when jobID-1 is the latest job and at MAX_JOB_LEVEL, at base
 	/// cost with isUpgrade false. The latest job levels up at base plus level times per-level cost,
 	/// e.g. 100 + 3 × 20 = 160. Other paths leave isUpgrade as the caller set it.
+	/// isPopup false checks without a popup but still writes isUpgrade, so a caller that only
+	/// refreshes its display should pass a local variable.
 	/// </summary>
-	public	static bool	IsAbleUpgradeJob(int jobID, ref bool isUpgrade)
+	public	static bool	IsAbleUpgradeJob(int jobID, ref bool isUpgrade, bool isPopup = true)
 	{
 		if(Service.ACCOUNT.GetLatestJobID() < jobID)
 		{
@@ -63,12 +76,11 @@
 				isUpgrade = false;
 				JOB_DATA	data = JobDB.GET_JOB_DBDATA(jobID);
 
-				return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value, "text_unable_buyjob");
+				return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value, "text_unable_buyjob", isPopup);
 			}
 			else
 			{
-				PopupBase	popup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-				(popup as AlertPopup).SetPopUp(TextManager.Instance.GetUIString("text_unable_buyjob_level"), false);
+				ShowAlert("text_unable_buyjob_level", isPopup);
 				return false;
 			}
 		}
@@ -77,13 +89,18 @@
 			isUpgrade = true;
 			JOB_DATA	data = JobDB.GET_JOB_DBDATA(jobID);
 			ulong jobLevel = (ulong)Service.ACCOUNT.userInfoDetail.joblevel;
-			return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value + (jobLevel * data.upgrade_cost_value_per_level), "text_unable_buyjob");
+			return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value + (jobLevel * data.upgrade_cost_value_per_level), "text_unable_buyjob", isPopup);
 		}
 
 		return false;
 	}
 
-	public	static bool	IsAbleUpgradePTJob(int ptjobID, ref bool isUpgrade)
+	/// <summary>
+	/// Follows IsAbleUpgradeJob with MAX_PTJOB_LEVEL as the level to reach, except that a first
+	/// part-time job has no previous-job check. isPopup false checks without a popup and writes
+	/// isUpgrade in the same way.
+	/// </summary>
+	public	static bool	IsAbleUpgradePTJob(int ptjobID, ref bool isUpgrade, bool isPopup = true)
 	{
 		if(Service.ACCOUNT.GetCurrentPTJobID() < ptjobID)
 		{
@@ -97,13 +114,11 @@
 					isUpgrade = false;
 					PART_TIME_JOB_DATA	data = PartTimeJobDB.GET_PTJOB_DBDATA(ptjobID);
 
-					return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value, "text_unable_buyptjob");
+					return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value, "text_unable_buyptjob", isPopup);
 				}
 				else
 				{
-					PopupBase	popup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-
-					(popup as AlertPopup).SetPopUp(TextManager.Instance.GetUIString("text_unable_buyptjob_level"), false);
+					ShowAlert("text_unable_buyptjob_level", isPopup);
 					return false;
 				}
 			}
@@ -112,7 +127,7 @@
 				isUpgrade = false;
 				PART_TIME_JOB_DATA	data = PartTimeJobDB.GET_PTJOB_DBDATA(ptjobID);
 
-				return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value, "text_unable_buyptjob");
+				return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value, "text_unable_buyptjob", isPopup);
 			}
 		}
 		else if(Service.ACCOUNT.GetCurrentPTJobID() == ptjobID)
@@ -121,7 +136,7 @@
 			PART_TIME_JOB_DATA	data = PartTimeJobDB.GET_PTJOB_DBDATA(ptjobID);
 			ulong ptjobLevel = (ulong)Service.ACCOUNT.GetCurrentPTJobLevel();
 			// Level-up cost grows linearly with the current level, as for jobs.
-			return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value + (ptjobLevel * data.upgrade_cost_value_per_level), "text_unable_buyptjob");
+			return IsEnoughResource(data.upgrade_cost_type, data.upgrade_cost_value + (ptjobLevel * data.upgrade_cost_value_per_level), "text_unable_buyptjob", isPopup);
 		}
 
 		return false;
@@ -145,11 +160,7 @@
 			{
 				if(Service.ACCOUNT.userInfoDetail.gold < amount)
 				{
-					if(isPopup == true)
-					{
-						PopupBase	popup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-						(popup as AlertPopup).SetPopUp(TextManager.Instance.GetUIString(text+"_gold"), false);
-					}
+					ShowAlert(text+"_gold", isPopup);
 					return false;
 				}
 			}
@@ -158,11 +169,7 @@
 			{
 				if(Service.ACCOUNT.userInfoDetail.dia < amount)
 				{
-					if(isPopup == true)
-					{
-						PopupBase	popup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-						(popup as AlertPopup).SetPopUp(TextManager.Instance.GetUIString(text+"_dia"), false);
-					}
+					ShowAlert(text+"_dia", isPopup);
 					return false;
 				}
 			}
@@ -170,4 +177,19 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Shows an AlertPopup with the localized message for key. isPopup false does nothing, so the
+	/// checks can pass their own argument straight through.
+	/// </summary>
+	private	static	void	ShowAlert(string key, bool isPopup)
+	{
+		if(isPopup == false)
+		{
+			return;
+		}
+
+		PopupBase	popup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
+		(popup as AlertPopup).SetPopUp(TextManager.Instance.GetUIString(key), false);
+	}
 }
